Claiming one mail and claiming all mails each carry their own copy of two steps: opening and wiring the reward popup, and telling the server that a mail has been claimed. The copies do the same thing today, but a change to the popup's buttons or to the claim request has to be made twice, and missing one would make the two claim paths disagree. Please have each step live in one place that both paths share. Nothing should change for the player or the server: same popup, same requests, same order, same conditions.

The two claim handlers repeat two pieces of work. The first is preparing the receive popup: choose the "_ok" suffix, instantiate popup_mail_receive_panel if it is not there, register it, and link two buttons. The second is the claim report: if the mail has a positive lMailSeq, build a form and send it to CDefine.ACCOUNT_URL. Each piece is written out in full in both places.

Comparing the popup blocks statement by statement, I find no difference in behaviour. Both look up "popup_mail_receive_panel(Clone)", both pass the suffix to AddDynamicUI under "Anchor", both register the popup with CChildUI.EChildID.none, and both point Btt_close and Btt_receive_item at RemovePopupUI on m_CUI. The only difference is that the single-claim copy has comments explaining the suffix and the receive button, while the claim-all copy has none.

The report blocks differ only in how they reach the mail. One reads mailInfo.lMailSeq, the other reads lstMailInfo[i].lMailSeq. The command text "mailitemok", the three field names, the ResponseMailItemOK callback and the trailing arguments false and 30009 are the same. That is a weak reason to keep two copies, because the mail is the only input the request needs besides the logged-in user.

The cost is in upkeep rather than in a fault today. If someone renames a popup button or adds a field to the request, the handler they happen to be reading gets the change and the other one can easily be forgotten. The claim would then behave differently depending on which button the player presses, and nothing in the compiler would point at it. For the request, that drift would also reach the server.

I give each step one private method. OpenMailReceivePopup does the popup work and returns the suffix, and SendMailItemOK takes a stMailInfo and does the report. The second name mirrors the existing ResponseMailItemOK, and I place it directly above that callback so the request and its reply handler are read together. The popup method goes just ahead of the single-claim handler, after the method that returns strLimitTime.

Returning the suffix deserves a word. I could leave the literal "_ok" in both handlers and pass it in, but then the one value that must agree with the popup's registration would still be written twice. A class-level constant would work too, yet it would let a handler use the suffix without having opened the popup. With the return value, each handler keeps a local called strPopupSuffix with the value "_ok", so whatever follows in the handler reads the same name and the same text as before.

I also consider folding the two handlers into one and having the single claim act as a batch of one. That goes too far for this purpose. One handler works on a mailInfo it already holds, the other walks lstMailInfo by index, and the display steps that follow probably differ between them. Sharing only the two steps that are truly identical keeps the risk small and leaves the rest of each flow as it is.

Another tempting step is to send one request for the whole batch instead of one per mail. I leave that alone. The form carries a single mailseq, so a batched request would change what the server has to understand. In claim-all the report call therefore stays inside the loop, in the same position after the item or cash branch, and every mail with a positive sequence still produces its own request.

The positive-sequence check moves into SendMailItemOK along with the form. If it stayed at the call sites, the rule for which mails are reported would still exist twice. As an ordinary if inside the method it has no effect on control flow outside: in the loop, a mail that is not reported simply lets the iteration carry on, exactly as the inline if does.

Take a single claim of a mail whose lMailSeq is 4172. The present lines build a form with cmd "mailitemok", the user's lUserSeq as text and mailseq "4172", then start Send on the web manager. The new lines call SendMailItemOK(mailInfo), which builds the same three fields in the same order and starts the same Send. With lMailSeq 0, the comparison 0 < 0 is false, so no request is made either before or after.

For claim-all, take three unclaimed mails with sequences 12, 0 and 15. Today the loop sends a request for 12, skips the second mail's report and sends one for 15. With the shared method the loop makes three calls, the middle one does nothing, and the outgoing requests are again mailseq "12" followed by "15". The popup behaves the same way under repetition: when it is missing it is created and registered once, and when GetUI already finds it only the four button links are applied again.

Ownership of the calls stays the same, which matters for coroutines. The request is still started on CSingletonMono<CWebManager>.newInstance and not on this component, and ResponseMailItemOK is still bound to this same instance. Instantiate is likewise called from the same component. Moving the statements into private methods of the class changes none of those receivers. It is still fire and forget, so the local grant does not wait for an answer, and I carry that remark over into the new method's summary.

The two popup comments move into the shared method, so the explanation of the suffix and of the receive button now covers both paths. I word the one about the reward carefully: the popup is opened before the grant runs, but by the time the player can see it the grant has been made, which is what the existing comment says. Outside the class nothing needs to follow. CUI creates this component for the mail child ID and LoginManager casts to it and calls Start(), and neither depends on the steps I am moving.

A test should pin down the equivalence of the two paths. With a recording stand-in for the web manager, a single claim and a claim-all over the same one mail should yield identical form fields, a sequence of 0 should yield no request, and a mixed list should yield requests in list order. For the popup, both handlers should leave exactly one popup_mail_receive_panel open, with Btt_close_ok and Btt_receive_item_ok both leading to RemovePopupUI. Since the class leans on singletons, a manual pass through both buttons is probably the practical check.

@@ -317,6 +317,35 @@
         return strLimitTime;
     }
 
+    /// <summary>
+    /// Opens the receive popup, or reuses the one already open, and wires both of its buttons to
+    /// close it. It returns the suffix the popup's widgets are registered with, which callers need
+    /// to build the widget names.
+    /// </summary>
+    private string OpenMailReceivePopup()
+    {
+        // The receive popup's widgets are registered with the "_ok" suffix, which keeps their
+        // names apart from same-named widgets in the mail panel, such as Btt_close.
+        string strPopupSuffix = "_ok";
+        if (m_CUI.GetUI("popup_mail_receive_panel(Clone)") == null)
+        {
+            GameObject popup = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_mail_receive_panel"));
+
+            m_CUI.AddDynamicUI(popup.transform, "Anchor", strPopupSuffix);
+            m_CUI.AddPopupUI(popup.name, CChildUI.EChildID.none);
+        }
+
+        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close", strPopupSuffix), m_CUI, UIButtonMessage.Trigger.OnClick);
+        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close", strPopupSuffix), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+
+        // The receive button only closes the popup, like Btt_close. By the time the popup is
+        // visible the reward has already been granted.
+        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_receive_item", strPopupSuffix), m_CUI, UIButtonMessage.Trigger.OnClick);
+        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_receive_item", strPopupSuffix), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+
+        return strPopupSuffix;
+    }
+
      /// <summary>
      /// Claims the reward of the single mail whose row button was clicked. data is that button's
      /// GameObject, and its name keys the stored mail object. It returns without effect when no
@@ -341,25 +370,7 @@
         CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
         CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
 
-        // The receive popup's widgets are registered with the "_ok" suffix, which keeps their
-        // names apart from same-named widgets in the mail panel, such as Btt_close.
-        string strPopupSuffix = "_ok";
-        GameObject popup;
-        if (m_CUI.GetUI("popup_mail_receive_panel(Clone)") == null)
-        {
-            popup = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_mail_receive_panel"));
-
-            m_CUI.AddDynamicUI(popup.transform, "Anchor", strPopupSuffix);
-            m_CUI.AddPopupUI(popup.name, CChildUI.EChildID.none);
-        }
-
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close", strPopupSuffix), m_CUI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close", strPopupSuffix), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-
-        // The receive button only closes the popup, like Btt_close. By the time the popup is
-        // visible the reward has already been granted.
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_receive_item", strPopupSuffix), m_CUI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_receive_item", strPopupSuffix), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+        string strPopupSuffix = OpenMailReceivePopup();
 
         GameObject go = (GameObject)ResourceSwitcher.Load("Prefabs/UI/receive_element");
         GameObject newColume = null;
@@ -423,18 +434,7 @@
             m_CUI.BuySuccessProcess(stResult, System.Guid.NewGuid().ToString(), false);
         }
 
-        // The server is told of the claim only for mails with a positive sequence number. The
-        // request is started on the web manager and is not awaited, so the local grant above does
-        // not depend on its result.
-        if (0 < mailInfo.lMailSeq)
-        {
-            WWWForm form = new WWWForm();
-            form.AddField("cmd", "mailitemok");
-            form.AddField("userseq", CSingleton<CClient>.Instance.pUser.lUserSeq.ToString());
-            form.AddField("mailseq", mailInfo.lMailSeq.ToString());
-
-            CSingletonMono<CWebManager>.newInstance.StartCoroutine(CSingletonMono<CWebManager>.newInstance.Send(CDefine.ACCOUNT_URL, form.data, ResponseMailItemOK, false, 30009));
-        }
+        SendMailItemOK(mailInfo);
 
         // The type is read again from the reward because ModifyItem may have swapped an owned
         // character for its part item. The row must show what was actually granted.
@@ -515,6 +515,24 @@
     }
 
     /// <summary>
+    /// Tells the server that the given mail has been claimed, but only if it has a positive
+    /// sequence number. The request is started on the web manager and is not awaited, so the local
+    /// grant does not depend on its result.
+    /// </summary>
+    private void SendMailItemOK(stMailInfo mailInfo)
+    {
+        if (0 < mailInfo.lMailSeq)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("cmd", "mailitemok");
+            form.AddField("userseq", CSingleton<CClient>.Instance.pUser.lUserSeq.ToString());
+            form.AddField("mailseq", mailInfo.lMailSeq.ToString());
+
+            CSingletonMono<CWebManager>.newInstance.StartCoroutine(CSingletonMono<CWebManager>.newInstance.Send(CDefine.ACCOUNT_URL, form.data, ResponseMailItemOK, false, 30009));
+        }
+    }
+
+    /// <summary>
     /// Callback for the claim request. Its body is empty, so the server reply is not examined here.
     /// </summary>
     private void ResponseMailItemOK(string data)
@@ -536,21 +554,7 @@
             return;
         }
 
-        string strPopupSuffix = "_ok";
-        GameObject popup;
-        if (m_CUI.GetUI("popup_mail_receive_panel(Clone)") == null)
-        {
-            popup = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_mail_receive_panel"));
-
-            m_CUI.AddDynamicUI(popup.transform, "Anchor", strPopupSuffix);
-            m_CUI.AddPopupUI(popup.name, CChildUI.EChildID.none);
-        }
-
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close", strPopupSuffix), m_CUI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close", strPopupSuffix), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_receive_item", strPopupSuffix), m_CUI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_receive_item", strPopupSuffix), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+        string strPopupSuffix = OpenMailReceivePopup();
 
         CAdvanceControl pAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
         CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
@@ -606,15 +610,7 @@
                 m_CUI.BuySuccessProcess(stResult, System.Guid.NewGuid().ToString(), false);
             }
 
-            if (0 < lstMailInfo[i].lMailSeq)
-            {
-                WWWForm form = new WWWForm();
-                form.AddField("cmd", "mailitemok");
-                form.AddField("userseq", CSingleton<CClient>.Instance.pUser.lUserSeq.ToString());
-                form.AddField("mailseq", lstMailInfo[i].lMailSeq.ToString());
-
-                CSingletonMono<CWebManager>.newInstance.StartCoroutine(CSingletonMono<CWebManager>.newInstance.Send(CDefine.ACCOUNT_URL, form.data, ResponseMailItemOK, false, 30009));
-            }
+            SendMailItemOK(lstMailInfo[i]);
         }
 
         // New characters from the whole batch go into a single tutorial sequence started after 0.5
